When the first install ends in an error or a warning, the finish screen tells the user to get an administrator or contact us, but gives them nothing to pass on. It also never says, in the error case, whether the machine updater went in. The finish view model should offer a short plain-text summary for those two outcomes, ready for the screen to display and the user to copy: the result, the state of both install parts, windows user, computer, time and next step. A complete install has no summary. Existing headings, texts and the support link stay as they are.

The finish screen has three outcomes, and two of them end with the user having to talk to somebody. The error text asks them to get an administrator or contact us directly, and the warning text asks them to have their Practice or IT Manager run the install again. In both cases the person on the other end needs facts, and today the user has to reconstruct them from the wording on screen, probably by retyping it or sending a screenshot.

There is also a fact the screen drops. The checks run in order and the first match returns, so when ChainInstalled is false the error text goes out straight away and MachineUpdaterInstalled plays no part in what is shown. A chain that fails alongside a working machine updater looks exactly like a chain that fails together with the updater. For the user that is reasonable, since neither gives them a working application, but for whoever diagnoses the machine the two cases are different starting points.

So I want one more displayed value next to the existing ones: SupportSummary, a plain string with a private setter that raises change notification through SetProperty like its neighbours. It is filled for the error and warning outcomes and null for the complete install. That matches how _SetState already treats texts, where anything left out becomes null, so an earlier failure cannot leave its summary behind when a later UpdateState reports success.

I could put the missing facts into the error text instead, but that text is for the person at the computer, and a line about the machine updater would only confuse them. I also consider an enum for the outcome, which would let the view build its own wording. That moves the composing into the view and still leaves the username and the updater state to be carried separately. A finished string is what the user needs in their hands, so that is what the view model should produce.

A copy button is the other obvious extension, with a command beside LaunchValviRelSupportCommand. It would need clipboard access, and in keeping with the way support is launched here that should come from the caller as a callback. Until a caller supplies it, the command would do nothing, which is worse than not having one. A string bound to a read-only, selectable text box already lets people copy, and it leaves the constructor alone, so MainWindowViewModel keeps creating the view model as it does now.

The summary is one labelled fact per line: a title, the result, the application, the machine updater, the windows user, the computer, the time recorded and the next step. I join the lines with Environment.NewLine rather than the bare line feed used in the on-screen messages, because this text is meant to leave the screen, and some Windows programs do not handle a lone line feed well when it is pasted in.

Take a state with ChainInstalled false and MachineUpdaterInstalled true for user1 on a computer called PC-01. At present the only outcome is the error text and the support link, with no trace of the updater. With the summary in place those two stay the same, and SupportSummary reads "Install summary", "Result: install failed", "Application: not installed", "Machine updater: installed", "Windows user: user1", "Computer: PC-01", then a line such as "Recorded: 2024-03-05 09:30 +00:00", and finally "Next step: run this install again as an administrator".

With ChainInstalled true and MachineUpdaterInstalled false, the screen shows its success heading, its warning heading and the helper text, as it does now. The summary for the same user then gives "Result: installed for this windows user only", "Application: installed" and "Machine updater: not installed". With both true, _SetState receives only the two success headings, so SupportSummary is null and ShowSupportLink is false.

The summary must not disagree with the screen about what counts as installed. The error branch tests ChainInstalled == false, so the builder uses != false for its own flags rather than a plain truth test. If those properties turn out to be nullable, an unknown value is then treated as installed in both places; if they are ordinary booleans, the two forms are equivalent. Calling the builder only from the two incomplete branches is what makes the result line safe: once the chain is installed there, the updater must be the part that is missing.

The username can be null or blank, so the builder writes "unknown" in that case instead of leaving an empty label. Otherwise it writes the name as given, without quotes, because the label already sets it apart. The computer name comes from Environment.MachineName. Neither is sent anywhere by this class; they sit in a string on the user's own screen until the user decides to share it.

The recorded time matters because people often contact support long after the install. I format DateTimeOffset.Now with a fixed pattern and the invariant culture, so the recipient does not have to guess between day and month order, and the offset says which local time is meant. I leave the Windows version out on purpose: Environment.OSVersion can report an older version to an application on the .NET Framework that lacks the right manifest entry, and a wrong version in a support message is worse than none.

Inside _SetState the summary is assigned before ShowSupportLink, so a view that reveals the whole support area on that flag finds the text already there. The rule for the flag itself stays the same: it depends on the error text and the warning helper text. I do not let it depend on the summary, because that would give the link a second cause to reason about for no gain. The view still has to bind SupportSummary before anyone sees it, and that belongs with the markup.

Tests should pin the two incomplete outcomes by their lines, including the failed chain with an installed updater, since that is the fact lost today. They should also check that a blank username gives "Windows user: unknown", and that a failing UpdateState followed by a complete one returns SupportSummary to null. The recorded line depends on the clock, so a test should match its label and shape and leave the exact value alone.

@@ -1,12 +1,14 @@
 /*
  * Holds what the finish screen shows after the first install: success headings, warning headings
- * with helper text, or an error message, and whether a support link appears. The constructor wires
- * the support command and a Done spinner button to callbacks from the caller. UpdateState picks
- * one of three outcomes from the install state and hands it to _SetState, which rewrites every
- * displayed property at once.
+ * with helper text, or an error message, and whether a support link appears. When the install is
+ * not complete it also holds a plain-text summary to pass on to support or an administrator. The
+ * constructor wires the support command and a Done spinner button to callbacks from the caller.
+ * UpdateState picks one of three outcomes from the install state and hands it to _SetState, which
+ * rewrites every displayed property at once.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using valviRel.Updater.Services;
@@ -21,6 +23,7 @@
         private string _errorText;
         private string _warningHelperText;
         private bool _showSupportLink;
+        private string _supportSummary;
         /// <summary>
         /// The lists start empty rather than null, so bindings have a list before UpdateState runs.
         /// </summary>
@@ -63,6 +66,16 @@
             private set => this.SetProperty(ref _showSupportLink, value);
         }
 
+        /// <summary>
+        /// Plain text the user can copy and send to support or an administrator. It is null before
+        /// UpdateState runs and after a complete install, when there is nothing to pass on.
+        /// </summary>
+        public string SupportSummary
+        {
+            get => _supportSummary;
+            private set => this.SetProperty(ref _supportSummary, value);
+        }
+
         public ButtonSpinnerViewModel DoneButton { get; }
         public ICommand LaunchValviRelSupportCommand { get; }
 
@@ -70,7 +83,8 @@
         /// The checks run in order and each one returns, so the first match decides the outcome. If
         /// the chain is not installed, only the error text is shown. If the chain is installed but
         /// the machine updater is not, one success and one warning heading are shown. Otherwise two
-        /// success headings are shown and there is no support link.
+        /// success headings are shown and there is no support link. The first two outcomes also carry
+        /// a support summary; the last one has none.
         /// </summary>
         public void UpdateState(InstallState state, string windowsUsername)
         {
@@ -86,7 +100,8 @@
             if (state.ChainInstalled == false)
             {
                 _SetState(errorText: "We were unable to install Valvirel Desktop.\n" +
-                                     "Please get an administrator to install this application, or contact us directly for more assistance.");
+                                     "Please get an administrator to install this application, or contact us directly for more assistance.",
+                          supportSummary: _BuildSupportSummary(state, windowsUsername));
                 return;
             }
 
@@ -97,7 +112,8 @@
                     warningHeadings: ImmutableList.Create(headingNonAdminFail),
                     warningHelperText: "You may not have the correct admin permissions.\n" +
                                        "Solution: Ask your Practice or IT Manager to run this install again.\n" +
-                                       "For any further assistance, please contact us below.");
+                                       "For any further assistance, please contact us below.",
+                    supportSummary: _BuildSupportSummary(state, windowsUsername));
                 return;
             }
             
@@ -113,13 +129,52 @@
             string errorText = null,
             ImmutableList<string> successHeadings = null, 
             ImmutableList<string> warningHeadings = null, 
-            string warningHelperText = null)
+            string warningHelperText = null,
+            string supportSummary = null)
         {
             SuccessHeadings = successHeadings ?? ImmutableList<string>.Empty;
             WarningHeadings = warningHeadings ?? ImmutableList<string>.Empty;
             WarningHelperText = warningHelperText;
             ErrorText = errorText;
+            // Set before ShowSupportLink, so the text is in place when the support area appears.
+            SupportSummary = supportSummary;
             ShowSupportLink = warningHelperText != null || errorText != null;
+        }
+
+        /// <summary>
+        /// One labelled fact per line, so the text still reads well once pasted into a message. Both
+        /// parts of the install are listed whatever the outcome, because the error text says nothing
+        /// about the machine updater. A part counts as installed unless it is false, the same test
+        /// UpdateState uses, so the summary never contradicts the screen.
+        /// </summary>
+        private static string _BuildSupportSummary(InstallState state, string windowsUsername)
+        {
+            var isChainInstalled = state.ChainInstalled != false;
+            var isMachineUpdaterInstalled = state.MachineUpdaterInstalled != false;
+
+            // Only incomplete installs get a summary, so an installed chain means that the machine
+            // updater is the part that is missing.
+            var result = isChainInstalled ? "installed for this windows user only" : "install failed";
+            var usernameDisplay = windowsUsername.IsNullEmptyOrWhiteSpace() ? "unknown" : windowsUsername;
+
+            // A fixed format with the offset reads the same wherever the summary is sent.
+            var recordedAt = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
+
+            return string.Join(
+                Environment.NewLine,
+                "Install summary",
+                $"Result: {result}",
+                $"Application: {_DescribePart(isChainInstalled)}",
+                $"Machine updater: {_DescribePart(isMachineUpdaterInstalled)}",
+                $"Windows user: {usernameDisplay}",
+                $"Computer: {Environment.MachineName}",
+                $"Recorded: {recordedAt}",
+                "Next step: run this install again as an administrator");
+        }
+
+        private static string _DescribePart(bool isInstalled)
+        {
+            return isInstalled ? "installed" : "not installed";
         }
     }
 }
